The native Redemption DLL can only be loaded from the install folder recorded in the registry. A portable copy, a developer build or a side-by-side test of another DLL version therefore cannot use its own file without changing that machine setting. Callers inside the assembly should be able to name the folder when they initialise the library, and to find out which file is in use. A failed attempt should leave nothing behind, so another folder can be tried. Once one DLL is in use, a request for a different one should be refused. Initialising without a folder should keep working as it does now.

InitializeRedemption does three things in a row. It picks a file name by process bitness, joins that name to _installPath with a backslash, and then loads the file and looks up DllGetClassObject. The middle step is the limit here. _installPath is assigned once in the static constructor from GetInstallationDirectory, and the header comment says that this value comes from the registry. Nothing a caller does later can influence it.

That suits an installed client and little else. Someone who runs the program from a build folder, or wants to try a newer DLL next to the installed one, has to change a registry value that every other run on the machine also reads. If loading fails, the header says the Create methods fall back to constructing the interop classes with new, which depends on COM registration. So the person may end up on a third copy of the library without noticing. That is why I want both a way to name the folder and a way to ask which file was taken.

The natural shape is an overload of InitializeRedemption that takes a directory. The parameterless method keeps its signature and its source of the path, so whatever calls it at startup compiles and resolves as before. I prefer this to a settable install path property. A property would introduce an ordering rule, set it first and initialise afterwards, and setting it too late would silently do nothing. An argument on the call that does the work cannot be given at the wrong moment.

I also considered a list of fallback folders tried in turn. That hides the question the caller is asking, because a mistyped folder would quietly load the installed DLL instead. With one folder per call, a miss is an exception that carries the path that was tried, and a caller who wants a fallback can catch it and make a second call.

That second call is where the present code is untidy. It stores the result of LoadLibraryW straight into _redemptionHandle, and only then asks for the export. If the export is absent, it throws with the module still mapped and the field still set. While there is only one possible path this hardly matters. Once callers can move on to another folder, the rejected file would stay loaded and locked for the life of the process. So I keep both values in locals, publish them only when both steps have succeeded, and call FreeLibrary on a module that is not kept.

The other new situation is a request for a second DLL when one is already in use. If the later file simply replaced the export address, objects made before and after the call would come from two different modules in one process. I do not trust that mixture, so a different file is refused with an InvalidOperationException that names both paths, and the first library stays in use. Asking again for the same file is harmless and simply returns, which also covers a repeated parameterless call.

To decide whether two requests mean the same file, I compare module handles and not strings. Paths can differ in case, in a doubled backslash when the registry value already ends with one, or in short names, while LoadLibraryW hands back the same handle for a module that is already mapped from that file. The cost is that a different DLL is briefly mapped before it is refused. That is acceptable for a call that is a caller's mistake anyway, and the extra reference is dropped in the finally block in both cases.

Take a 32-bit process whose registry value is C:\Client. Today the parameterless call passes C:\Client, a backslash and the REDEMPTION_32 name to LoadLibraryW. Afterwards it passes exactly the same string, with the same debug message before it and the same two exception texts if loading or the export lookup fails. There is no way today to ask for D:\Tools. With the overload, D:\Tools gives D:\Tools, a backslash and the same file name, and the new path property returns that string once the call succeeds.

For a relative folder such as lib, with C:\Work as the current directory, the overload resolves the path to a file under C:\Work\lib before loading. I want that because LoadLibraryW applies its own search rules to a relative name, and the reported path should say precisely which file was meant. A null or empty folder is rejected with an ArgumentException. An empty string would otherwise combine to the bare file name and come to mean the current directory, which nobody asking for a specific folder intends.

The parameterless path is deliberately not passed through Path.GetFullPath. It is joined as it is now, so an odd registry value still ends in the familiar load error and not in a path-format exception from the framework. The consequence is that the path property shows that joined string as it stands, and its comment should say that it is the path as it was given to the loader.

Loading now consists of a check followed by a publish, so two threads initialising together could each find nothing loaded and both go ahead. I take _synchronizationObject around the whole step. It is the lock that already serialises NewRedemptionObject, so no object is being created while the fields are being filled. IsLibraryLoaded reads _getClassObjectHandle without the lock, so that field is assigned last. A reader that sees it set is then meant to find the other two already in place.

Several comments would become false and need to follow. The imports are described as used only by InitializeRedemption, the lock as serving only NewRedemptionObject, and the handles as each staying zero until its own step succeeds. The header also says InitializeRedemption uses the registry value without qualification. The bitness choice moves into a small helper of its own, because both overloads need it and it must not be written twice.

The object wrappers should need no attention. ContactItem, Inspector, MailItem and TaskItem simply ask for a new safe object through the Create methods, and those keep their signatures and still go by IsLibraryLoaded. I leave the startup code that calls the parameterless method alone. Whether it should offer a folder setting to users is a separate decision.

A test should pin down the refusals first, since they need no native file: null and empty folders throw ArgumentException, and an empty temporary folder gives the load error with the resolved path in it while IsLibraryLoaded stays false and the path property stays null. With a real DLL available, I would check that a failed folder followed by a good one succeeds, that repeating the good one does nothing, and that a copy in another folder raises InvalidOperationException while the path property still names the first file. The state is static, so those cases need a process or application domain of their own.

@@ -5,9 +5,12 @@
  * creates the object, so the DLL is used from that path rather than located through COM
  * registration. Before that, or if loading failed, IsLibraryLoaded is false and the Create methods
  * construct the interop classes with new instead. The static constructor reads the install path
- * from the registry once, and InitializeRedemption uses that value.
+ * from the registry once, and InitializeRedemption uses that value unless its caller names another
+ * folder. Only one DLL is used per process: once a library is loaded, a request for a different
+ * file is refused.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using jalsaRen.Core.Interfaces;
 using Microsoft.Win32;
@@ -20,7 +23,7 @@
     {
         #region Imported Dlls
         /// <summary>
-        /// Win32 imports used only by InitializeRedemption. LoadLibraryW maps the DLL into the
+        /// Win32 imports used only by LoadRedemptionLibrary. LoadLibraryW maps the DLL into the
         /// process, and GetProcAddress finds an export by its ANSI name, hence CharSet.Ansi.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi)]
@@ -28,6 +31,13 @@
 
         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode)]
         public static extern IntPtr LoadLibraryW(string lpFileName);
+
+        /// <summary>
+        /// Gives back one reference taken by LoadLibraryW. The DLL is unmapped with the last one.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
         #endregion
         #region Private Fields
         /// <summary>
@@ -46,15 +56,20 @@
         private static Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
         /// <summary>
         /// Serialises NewRedemptionObject so that only one thread calls into the class factory at a
-        /// time.
+        /// time. LoadRedemptionLibrary takes it too, so that no object is created while the library
+        /// is being set up and two threads cannot load different files.
         /// </summary>
         private static readonly object _synchronizationObject;
         /// <summary>
         /// The module handle from LoadLibraryW and the address of its DllGetClassObject export.
-        /// Each stays zero until its step in InitializeRedemption succeeds.
+        /// Both stay zero until LoadRedemptionLibrary has completed every step.
         /// </summary>
         private static IntPtr _redemptionHandle;
         private static IntPtr _getClassObjectHandle;
+        /// <summary>
+        /// The path that _redemptionHandle was loaded from. Null until a library is in use.
+        /// </summary>
+        private static string _libraryPath;
         #endregion
 
         static RedemptionObjectBuilder()
@@ -66,6 +81,62 @@
         }
 
         #region Private Methods
+        private static string GetLibraryFileName()
+        {
+            // The DLL must match the process bitness, because a process can only load native code
+            // built for its own architecture.
+            return Utility.Is64Bit() ? REDEMPTION_64 : REDEMPTION_32;
+        }
+        /// <summary>
+        /// Loads the given file and finds its DllGetClassObject export. The fields are set only when
+        /// both steps succeed, so after a failure another file can be tried. Loading the file that
+        /// is already in use changes nothing, and loading a different one throws.
+        /// </summary>
+        private static void LoadRedemptionLibrary(string libraryPath)
+        {
+            lock (_synchronizationObject)
+            {
+                // LoadLibraryW returns a null handle on failure, which is checked next. The
+                // exception then names the path that was tried.
+                IntPtr libraryHandle = LoadLibraryW(libraryPath);
+                if (libraryHandle.Equals(IntPtr.Zero))
+                {
+                    throw new Exception(String.Format("Could not load '{0}', make sure the dll exists", libraryPath));
+                }
+                bool keepLibrary = false;
+                try
+                {
+                    if (IsLibraryLoaded)
+                    {
+                        // The same file always gives the same handle, however its path is written.
+                        if (!libraryHandle.Equals(_redemptionHandle))
+                        {
+                            throw new InvalidOperationException(String.Format("Could not switch to '{0}', '{1}' is already in use",
+                                libraryPath, _libraryPath));
+                        }
+                        return;
+                    }
+                    IntPtr getClassObjectHandle = GetProcAddress(libraryHandle, "DllGetClassObject");
+                    if (getClassObjectHandle.Equals(IntPtr.Zero))
+                    {
+                        throw new Exception("Could not retrieve a pointer to the 'DllGetClassObject' function exported by the dll");
+                    }
+                    _redemptionHandle = libraryHandle;
+                    _libraryPath = libraryPath;
+                    // Set last, because IsLibraryLoaded reads this field without the lock.
+                    _getClassObjectHandle = getClassObjectHandle;
+                    keepLibrary = true;
+                }
+                finally
+                {
+                    // Drops a rejected file, or the extra reference to the one already in use.
+                    if (!keepLibrary)
+                    {
+                        FreeLibrary(libraryHandle);
+                    }
+                }
+            }
+        }
         private static string GetInstallationDirectory()
         {
             try
@@ -135,35 +206,39 @@
             // export leaves this false.
             get { return _getClassObjectHandle != IntPtr.Zero; }
         }
+        /// <summary>
+        /// Path of the Redemption DLL in use, as it was given to LoadLibraryW, or null if none has
+        /// been loaded.
+        /// </summary>
+        internal static string LibraryPath
+        {
+            get { return _libraryPath; }
+        }
         #region Public Methods
+        /// <summary>
+        /// Loads the Redemption DLL from the install path found in the registry.
+        /// </summary>
         internal static void InitializeRedemption()
         {
-            String dllName;
-            // The DLL must match the process bitness, because a process can only load native code
-            // built for its own architecture.
-            if (Utility.Is64Bit())
-            {
-                dllName = REDEMPTION_64;
-            }
-            else
-            {
-                dllName = REDEMPTION_32;
-            }
+            String dllName = GetLibraryFileName();
             Logger.LogDebug(String.Format("Initializing {0} library", dllName));
             // Joins the registry install path and the file name with a backslash.
-            dllName = _installPath + @"\" + dllName;
-            // LoadLibraryW returns a null handle on failure, which is checked next. The exception
-            // then names the full path that was tried.
-            _redemptionHandle = LoadLibraryW(dllName);
-            if (_redemptionHandle.Equals(IntPtr.Zero))
-            {
-                throw new Exception(String.Format("Could not load '{0}', make sure the dll exists", dllName));
-            }
-            _getClassObjectHandle = GetProcAddress(_redemptionHandle, "DllGetClassObject");
-            if (_getClassObjectHandle.Equals(IntPtr.Zero))
-            {
-                throw new Exception("Could not retrieve a pointer to the 'DllGetClassObject' function exported by the dll");
-            }
+            LoadRedemptionLibrary(_installPath + @"\" + dllName);
+        }
+        /// <summary>
+        /// Loads the Redemption DLL from the given folder instead of the registry install path.
+        /// </summary>
+        /// <param name="directory">Folder that holds the DLL. A relative folder is resolved against the current directory.</param>
+        internal static void InitializeRedemption(string directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("The directory of the Redemption dll must be given", "directory");
+            }
+            // LoadLibraryW has its own search rules for relative names, so it gets a full path.
+            string libraryPath = Path.GetFullPath(Path.Combine(directory, GetLibraryFileName()));
+            Logger.LogDebug(String.Format("Initializing library '{0}'", libraryPath));
+            LoadRedemptionLibrary(libraryPath);
         }
         /// <summary>
         /// Loads a new instance of <see cref="SafeAppointmentItem"/>.
